When forging fails, the player sees "Not enough resources!" and nothing records which of the six currencies fell short or by how much. When forging succeeds for a hero type that has no save branch, the item is added in memory, no PlayFab save is requested, and that passes in silence too. Both cases are hard to diagnose from a player log. Make a refused forge leave a log entry naming the item and each short currency with its balance and price, and make a skipped save leave a warning. On-screen messages, spending and saving must stay as they are.

ForgeButtonClicked has two outcomes that tell a developer too little. The refusal branch does one thing: it calls ShowGameMessage with false and "Not enough resources!". That is fine for the player, but the check in front of it covers six balances, as its comment says, and the message is identical whichever of them failed. If a price is misconfigured or a balance is stale, the log gives no starting point.

The second outcome is worse because it looks like success. The record goes into PlayerEquip_CurrentHero, and then three separate ifs compare HeroType with WARRIOR, MAGE and PRIEST, each requesting its own save. The existing comment admits that any other hero type gets the record in memory with no PlayFab save. Nothing marks that moment, so an item that later disappears would be hard to trace back to here. I can't tell whether another hero type is reachable today; that still has to be checked, but the branch costs nothing if it never runs.

For the refusal I want the actual numbers. A small private method, GetMissingCurrencies, compares each balance with its forge price and collects an entry such as "Gold 40/100" for every one that is too low. The comparison is a strict less-than, the exact opposite of the greater-or-equal in the click check, so a balance equal to its price is not listed and a zero price with a zero balance is not listed either. Since the refusal branch is entered only when at least one comparison fails, the list there should never be empty.

I considered building that list first and letting an empty result decide whether the forge goes ahead. That would remove the repeated comparisons, but it would put the spending decision behind a string-building helper and do the work on every successful click. I prefer to leave the decision alone and keep the diagnostic beside it. The price is two sets of comparisons that must agree, so the comment above the check says so. I also avoid a shared helper with int parameters: the inline form relies only on comparing and concatenating the values, and makes no new assumption about the type of Amount.

For the save, the three independent ifs become one else-if chain with a final else. HeroType is compared against three different values, so at most one branch matches in either form, and the keys and arguments passed to SaveDataToPlayfab stay the same. Repeating three not-equal tests in a fourth if would also work, but it would be one more list to update when a hero type gains a save. The severities differ on purpose: being short of resources is ordinary play and goes through Debug.Log, while an unsaved item is a likely fault and goes through Debug.LogWarning.

Take an item named "Iron Helm" with ID 12, priced at 100 gold and 2 ruby with everything else free, and a player holding 40 gold and no ruby. Today the click shows "Not enough resources!" and leaves no trace from this branch. With the change the same message appears, followed by the log line "ForgeItem: cannot forge Iron Helm (12), have/need: Gold 40/100, Ruby 0/2". If the player holds 100 gold and still no ruby, only "Ruby 0/2" follows the prefix.

The log reads the same equipConfig that the price check uses, so it needs no extra state. Forge.cs assigns EquipConfig from a new Equip_Config after fetching the component, and nothing about that use changes. The summary on ForgeButtonClicked says the failure path only shows a message, which stops being true, so it has to mention the log; the comment about hero types needs the warning added for the same reason.

A test should pin down the boundary first: a balance equal to its price is absent from the entry, and one below it is present with both numbers. It should then confirm that several shortages appear in the order gold, gems, coal, iron, silver, ruby, and that a refused click still shows the unchanged message. For the save, each of the three known hero types should request exactly one save with no warning, and any other value should request none and produce a single warning.

@@ -438,13 +438,14 @@
 
     /// <summary>
     /// Takes no arguments and uses the config assigned to this card. On success the card removes
-    /// itself; otherwise it only shows a not-enough-resources message and nothing is spent.
+    /// itself; otherwise it shows a not-enough-resources message, logs which currencies fall
+    /// short, and nothing is spent.
     /// </summary>
     public void ForgeButtonClicked()
     {
         // All six balances are checked before any subtraction, so resources are spent only when
         // every currency covers its price. A zero price passes whenever the balance is at least
-        // zero.
+        // zero. GetMissingCurrencies repeats these comparisons for the log, so keep both in step.
         if (Lantelin.Currency.Gold.Amount >= equipConfig.Forge_GoldPrice &&
             Lantelin.Currency.Gems.Amount >= equipConfig.Forge_GemsPrice &&
             Lantelin.Currency.Coal.Amount >= equipConfig.Forge_CoalPrice &&
@@ -474,18 +475,23 @@
             PlayerManagerCM.instance.PlayerEquip_CurrentHero.GetItems_List().Add(item);
 
             // Only WARRIOR, MAGE and PRIEST have a save branch. For any other HeroType the record
-            // is added in memory but no PlayFab save is requested.
+            // is added in memory, no PlayFab save is requested and a warning is logged.
             if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.WARRIOR)
             {
                 PlayfabManagerCM.instance.SaveDataToPlayfab("PlayerEquip_Warrior", PlayerManagerCM.instance.PlayerEquip_Warrior.Items_string, false);
             }
-            if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.MAGE)
+            else if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.MAGE)
             {
                 PlayfabManagerCM.instance.SaveDataToPlayfab("PlayerEquip_Mage", PlayerManagerCM.instance.PlayerEquip_Mage.Items_string, false);
             }
-            if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.PRIEST)
+            else if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.PRIEST)
             {
                 PlayfabManagerCM.instance.SaveDataToPlayfab("PlayerEquip_Priest", PlayerManagerCM.instance.PlayerEquip_Priest.Items_string, false);
+            }
+            else
+            {
+                Debug.LogWarning("ForgeItem: no save requested for hero type " + PlayerManagerCM.instance.HeroType +
+                    ", forged " + ForgeItemName + " (" + (int)equipConfig.Equip_ID + ") was only added in memory");
             }
 
             EquipManager.instance.CreateEquipment();
@@ -503,6 +509,8 @@
         else
         {
             GUIManagerCM.instance.ShowGameMessage(false, "Not enough resources!");
+            Debug.Log("ForgeItem: cannot forge " + ForgeItemName + " (" + (int)equipConfig.Equip_ID +
+                "), have/need: " + GetMissingCurrencies());
         }
     }
 
@@ -528,6 +536,40 @@
         IsShowingPrice = !IsShowingPrice;
     }
 
+    /// <summary>
+    /// Lists every currency whose balance is below the config's forge price as name, balance and
+    /// price, for example "Gold 40/100, Ruby 0/2". Used only for logging.
+    /// </summary>
+    private string GetMissingCurrencies()
+    {
+        List<string> missing = new List<string>();
+        if (Lantelin.Currency.Gold.Amount < equipConfig.Forge_GoldPrice)
+        {
+            missing.Add("Gold " + Lantelin.Currency.Gold.Amount + "/" + equipConfig.Forge_GoldPrice);
+        }
+        if (Lantelin.Currency.Gems.Amount < equipConfig.Forge_GemsPrice)
+        {
+            missing.Add("Gems " + Lantelin.Currency.Gems.Amount + "/" + equipConfig.Forge_GemsPrice);
+        }
+        if (Lantelin.Currency.Coal.Amount < equipConfig.Forge_CoalPrice)
+        {
+            missing.Add("Coal " + Lantelin.Currency.Coal.Amount + "/" + equipConfig.Forge_CoalPrice);
+        }
+        if (Lantelin.Currency.Iron.Amount < equipConfig.Forge_IronPrice)
+        {
+            missing.Add("Iron " + Lantelin.Currency.Iron.Amount + "/" + equipConfig.Forge_IronPrice);
+        }
+        if (Lantelin.Currency.Silver.Amount < equipConfig.Forge_SilverPrice)
+        {
+            missing.Add("Silver " + Lantelin.Currency.Silver.Amount + "/" + equipConfig.Forge_SilverPrice);
+        }
+        if (Lantelin.Currency.Ruby.Amount < equipConfig.Forge_RubyPrice)
+        {
+            missing.Add("Ruby " + Lantelin.Currency.Ruby.Amount + "/" + equipConfig.Forge_RubyPrice);
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
     public void DestroySelf()
     {
         // Hides the forge window's ResourcesPanel_GO as the card closes, whether after a
